The daily gift on the episodes screen is only offered if a rewarded ad is already loaded in the first frame. If the ad finishes loading a moment later, the player never sees the offer on that visit. The rest of the flow rests on loose flags. Pressing the open button twice restarts the animation, and after opening, the presentation panel is forced hidden on every later frame. A reward left over from an ad watched elsewhere can also pay out the gift at once. The offer should appear as soon as an ad is ready, and each step should happen exactly once.

Today the screen decides about the daily gift once, in Start. The claim panel opens only if `dailyGM.isGiftGiven == false && adsManager.rewardVideoIsReady` is true at that moment. Rewarded ads are usually loaded asynchronously, so this readiness flag is probably often false on the very first frame after the scene loads. Nothing checks again later. A player who opens the episodes screen right after launch can therefore miss the gift for the whole visit, even though an ad becomes ready seconds later.

The rest of the flow uses three private booleans: `rewardPlayer`, `askedReward` and `wait`. Update threads them together. It drops `askedReward` whenever the claim panel is inactive. It moves a reported ad reward into `rewardPlayer`. It grants the gift and swaps the panels. Finally, once the three-second coroutine flips `wait`, it sets the presentation panel inactive on every frame from then on. The file's own comment admits the last point: `wait` stays true until Start runs again.

`OpenDailyGift` has no guard. Each press fires the "openGift" trigger again and starts another coroutine. `ShowRewardVideo` sets `askedReward` without looking at `adsManager.rewardPlayer`. If that flag was already true from an ad watched on another screen and never consumed, Update grants the gift on the next frame without any ad being watched for it.

These are all symptoms of one missing thing: the daily gift flow has distinct steps, but the code never says which step it is in. I want to replace the three flags with a single private enum state. Its steps are WaitingForAd, Offered, AwaitingReward, Presenting, Opening and Finished. Each public entry point and each Update branch then acts only in the steps where it makes sense.

I considered patching the flags one by one instead. I could re-run the Start check in Update, reset `wait` in the coroutine and add a bool for "already opened". That would leave four interacting booleans whose valid combinations are implicit. The next change would have the same problem. One state field makes the invalid combinations unrepresentable. It is also easy to read next to the panel code.

Start sets the state to WaitingForAd and calls a private helper that tries to make the offer. While the state is WaitingForAd, Update calls the same helper every frame. The helper moves to Finished if `dailyGM.isGiftGiven` is already true. Otherwise, if `adsManager.rewardVideoIsReady`, it opens `ClaimDailyGiftPanel` and moves to Offered. Take a first example: the gift is ungiven, readiness is false in Start, and it turns true some frames later. Today the claim panel stays closed for the whole visit. With the new lines, it opens on the first Update that sees the readiness flag. If the gift was already given, the state lands in Finished at once and Update does nothing more for the gift.

In Offered and AwaitingReward, Update keeps the existing rule that a closed claim panel drops the offer. Today, a reward that arrives after the panel was closed is not granted. That stays so: the inactive-panel check runs first and moves the state to Finished. Otherwise, in AwaitingReward with `adsManager.rewardPlayer` true, Update clears the ads manager flag to consume the reward, exactly as today. It then grants the gift through a small private helper. That helper calls `dailyGM.GetGift()`, `playingDataManager.AddGift(gift)`, `CloseDailyGiftPanel()` and `ShowPresentDailyGiftPanel(gift)`, in the same order as the present `rewardPlayer` block. So the `rewardPlayer` indirection through an extra frame-local flag disappears, but the order of the calls stays.

I switch the panel check from the obsolete `active` property to `activeSelf`. `active` reports the hierarchy state like `activeInHierarchy`, while `activeSelf` is the object's own active flag, so the meaning changes only when a parent of the claim panel is inactive.

`ShowRewardVideo` remains a public method with no parameters, because a button is bound to it directly. It now does nothing unless the state is Offered or AwaitingReward. Pressing it again while awaiting a reward still calls `ShowRewardVideoAd`, so a player can retry an ad that failed to play.

When coming from Offered, it clears `adsManager.rewardPlayer` before starting the ad, so a stale reward cannot pay out this gift. I do not clear it on a retry from AwaitingReward. In that case a true flag may be the genuine reward of the first attempt that Update has not consumed yet, and wiping it would lose a reward the player earned. Clearing happens before `ShowRewardVideoAd` rather than after. If the ads manager reports the reward synchronously, as a test mode probably does, the reward then survives.

`CloseDailyGiftPanel` is also a button target. It still hides the claim panel, and now also moves Offered or AwaitingReward to Finished, so a dismissed offer is not reopened by the WaitingForAd polling. When it is called from the grant helper, the state is AwaitingReward and briefly becomes Finished. `ShowPresentDailyGiftPanel` then sets Presenting as its first step. I put that assignment inside `ShowPresentDailyGiftPanel` rather than in the grant helper. That public method may be called on its own, and it should still leave the screen ready for the open button.

`OpenDailyGift` now returns early unless the state is Presenting. The first press moves to Opening, fires the trigger, shows the panel's first child and starts the delayed hide. Take a second example: two quick presses. Today they fire "openGift" twice and start two coroutines, and `wait` then hides the panel forever. With the new lines, the second press is ignored.

The coroutine is renamed to say what it does. It yields Unity's `WaitForSeconds` for three seconds, hides `PresentDailyGiftPanel` once and sets Finished. The old name shadowed the Unity type and needed a comment explaining the `new` expression, which goes away along with the comment.

Several comments become false and must be mended. The header describes opening in Start and hiding "through the wait flag". The comments in Update mention `askedReward` and the forced hide on every frame. The comment in `OpenDailyGift` says "wait flips and Update hides". I rewrite each to describe the state flow.

Callers keep working unchanged. The scene setup binds `ShowRewardVideo`, `CloseDailyGiftPanel` and `OpenDailyGift` to buttons and assigns `allPanels`, `ClaimDailyGiftPanel` and `PresentDailyGiftPanel`. All of these keep their names and signatures. `ShowPanel` and `LoadEpisodePanel` are untouched.

A test should pin down several things. With readiness false in Start and true later, the claim panel opens later. After the panel is closed, a later readiness flag does not reopen it, and a later `adsManager.rewardPlayer` is not granted. A stale `rewardPlayer` present before the watch button is pressed is cleared rather than granted. A reward while awaiting grants exactly one gift and shows the presentation panel. A second `OpenDailyGift` press does nothing. Three seconds after opening, the presentation panel is inactive and can be activated again without being hidden on the next frame.

@@ -1,10 +1,10 @@
 /*
  * Runs the episodes screen: panel switching, scene loading and a daily gift offered for watching a
- * rewarded ad. Start locates the managers by tag and opens the claim panel when the gift is still
- * ungiven and an ad is ready. ShowRewardVideo starts the ad and sets askedReward. Update waits for
- * the ads manager to report a reward, grants the gift through PlayingDataManager and replaces the
- * claim panel with the presentation panel. The presentation panel's open animation later hides it
- * through the wait flag.
+ * rewarded ad. Start locates the managers by tag. The daily gift runs as a small state machine:
+ * while the gift is ungiven, Update keeps checking and opens the claim panel as soon as an ad is
+ * ready. ShowRewardVideo starts the ad, Update waits for the ads manager to report a reward, grants
+ * the gift through PlayingDataManager and replaces the claim panel with the presentation panel. The
+ * presentation panel's open animation hides it once, three seconds later, and ends the flow.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,13 +20,23 @@
     public GameObject[] allPanels;
     public GameObject ClaimDailyGiftPanel;
     public GameObject PresentDailyGiftPanel;
-    private bool rewardPlayer;
-    private bool askedReward;
+    // Steps of the daily gift flow on this screen. Finished covers both a gift given earlier and an
+    // offer the player dismissed; nothing is offered again until the screen is loaded anew.
+    private enum DailyGiftState
+    {
+        WaitingForAd,
+        Offered,
+        AwaitingReward,
+        Presenting,
+        Opening,
+        Finished
+    }
+
+    private DailyGiftState dailyGiftState;
     private DailyGiftManager dailyGM;
     private AdsManager adsManager;
     private PlayingDataManager playingDataManager;
     private PlayerDataManager playerDataManager;
-    private bool wait;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,14 +46,8 @@
         playingDataManager = GameObject.FindWithTag("PlayingDataManager").GetComponent<PlayingDataManager>();
         playerDataManager = GameObject.FindWithTag("PlayerDataManager").GetComponent<PlayerDataManager>();
 
-        if (dailyGM.isGiftGiven == false && adsManager.rewardVideoIsReady)
-        {
-            ClaimDailyGiftPanel.SetActive(true);
-        }
-
-        rewardPlayer = false;
-        askedReward = false;
-        wait = false;
+        dailyGiftState = DailyGiftState.WaitingForAd;
+        TryOfferDailyGift();
         GameObject bgMusic = GameObject.FindGameObjectWithTag("BackgroundMusic");
         if (bgMusic != null && bgMusic.GetComponent<BackgroundMusicContrller>().isMenuSoundPlaying() == false)
         {
@@ -54,40 +58,28 @@
     // Update is called once per frame
     void Update()
     {
-        //Forget the reward request once the daily gift panel is closed
-        if (ClaimDailyGiftPanel.active == false)
+        switch (dailyGiftState)
         {
-            // A reward that arrives after the claim panel was closed is not granted here, because
-            // the request is dropped first.
-            askedReward = false;
-        }
-        
+            case DailyGiftState.WaitingForAd:
+                // The ad may finish loading after the screen opened, so keep checking each frame.
+                TryOfferDailyGift();
+                break;
 
-        if (askedReward && adsManager.rewardPlayer)
-        {
-            // Clearing the ads manager flag consumes the reward, so it is granted only once.
-            askedReward = false;
-            rewardPlayer = true;
-            adsManager.rewardPlayer = false;
-        }
-
-        if (rewardPlayer)
-        {
-           
-            rewardPlayer = false;
-            Gift gift = dailyGM.GetGift();
-            playingDataManager.AddGift(gift);
-            // Closing the claim panel here also clears askedReward on the next frame, through the
-            // check above.
-            CloseDailyGiftPanel();
-            ShowPresentDailyGiftPanel(gift);
-        }
-
-        if (wait)
-        {
-            // Once set, wait stays true until Start runs again, so the presentation panel is
-            // forced hidden on every later frame.
-            PresentDailyGiftPanel.SetActive(false);
+            case DailyGiftState.Offered:
+            case DailyGiftState.AwaitingReward:
+                if (ClaimDailyGiftPanel.activeSelf == false)
+                {
+                    // The claim panel was closed: drop the offer together with any pending reward
+                    // request, so a reward that arrives afterwards is not granted here.
+                    dailyGiftState = DailyGiftState.Finished;
+                }
+                else if (dailyGiftState == DailyGiftState.AwaitingReward && adsManager.rewardPlayer)
+                {
+                    // Clearing the ads manager flag consumes the reward, so it is granted only once.
+                    adsManager.rewardPlayer = false;
+                    GrantDailyGift();
+                }
+                break;
         }
 
     }
@@ -115,19 +107,56 @@
         SceneManager.LoadScene(episodeLevels);
     }
 
+    private void TryOfferDailyGift()
+    {
+        if (dailyGM.isGiftGiven)
+        {
+            dailyGiftState = DailyGiftState.Finished;
+        }
+        else if (adsManager.rewardVideoIsReady)
+        {
+            ClaimDailyGiftPanel.SetActive(true);
+            dailyGiftState = DailyGiftState.Offered;
+        }
+    }
+
+    private void GrantDailyGift()
+    {
+        Gift gift = dailyGM.GetGift();
+        playingDataManager.AddGift(gift);
+        CloseDailyGiftPanel();
+        ShowPresentDailyGiftPanel(gift);
+    }
+
     public void CloseDailyGiftPanel()
     {
         ClaimDailyGiftPanel.SetActive(false);
+        if (dailyGiftState == DailyGiftState.Offered || dailyGiftState == DailyGiftState.AwaitingReward)
+        {
+            dailyGiftState = DailyGiftState.Finished;
+        }
     }
 
     public void ShowRewardVideo()
     {
+        // Only an open offer starts an ad; pressing again while awaiting the reward retries the ad.
+        if (dailyGiftState != DailyGiftState.Offered && dailyGiftState != DailyGiftState.AwaitingReward)
+        {
+            return;
+        }
+        if (dailyGiftState == DailyGiftState.Offered)
+        {
+            // A reward left over from an ad watched elsewhere must not pay out this gift.
+            adsManager.rewardPlayer = false;
+        }
         adsManager.ShowRewardVideoAd();
-        askedReward = true;
+        dailyGiftState = DailyGiftState.AwaitingReward;
     }
 
     public void ShowPresentDailyGiftPanel(Gift gift)
     {
+        // The open button acts only while a gift is being presented.
+        dailyGiftState = DailyGiftState.Presenting;
         PresentDailyGiftPanel.SetActive(true);
           
         GameObject giftImage = PresentDailyGiftPanel.transform.GetChild(0).transform.GetChild(0).gameObject;
@@ -143,20 +172,25 @@
     public void OpenDailyGift()
     {
         //Animation Trigger aktivieren 
+        // The open animation plays once per gift; further presses are ignored.
+        if (dailyGiftState != DailyGiftState.Presenting)
+        {
+            return;
+        }
+        dailyGiftState = DailyGiftState.Opening;
         GameObject giftAnimation = PresentDailyGiftPanel.transform.GetChild(1).gameObject;
         giftAnimation.GetComponent<Animator>().SetTrigger("openGift");
         PresentDailyGiftPanel.transform.GetChild(0).gameObject.SetActive(true);
-        // Three seconds after the open animation is triggered, wait flips and Update hides the
-        // presentation panel.
-        StartCoroutine(WaitForSeconds(3f));
+        // Three seconds after the open animation is triggered, the presentation panel is hidden
+        // once and the daily gift flow ends.
+        StartCoroutine(HidePresentDailyGiftPanelAfter(3f));
     }
 
 
-    IEnumerator WaitForSeconds(float seconds)
+    IEnumerator HidePresentDailyGiftPanelAfter(float seconds)
     {
-        // The new expression resolves to Unity's WaitForSeconds type, not to this method.
         yield return new WaitForSeconds(seconds);
-        wait = true;
-        yield break;
+        PresentDailyGiftPanel.SetActive(false);
+        dailyGiftState = DailyGiftState.Finished;
     }
 }
